The string select dialogs that return typed values are covered unevenly. Text and Int32 values have a two-column signature, and text and double values have a one-column signature. A two-column list of doubles or a plain one-column list of ints has no signature at all. Code with such data has to go through strings, map row indexes back, or build a table it does not need. Please declare the two missing signatures, consistent with their relatives and with every existing signature unchanged, and make the comments describe the whole family correctly.

These declarations fix function-pointer signatures that both sides of the boundary must agree on, so a dialog shape without a delegate type is a shape nobody can bind in a typed way. The string select family has such holes. The existing comments describe a double delegate built on the plain string select layout, an Int32 delegate with textTable and widthInPercent, a string delegate in that same eight-parameter layout, and a string delegate that takes values and items. That is four of the six combinations that three element types and two layouts give.

The two missing ones are the double form with a table and the Int32 form with plain items. Nothing technical explains their absence. The cookies they need, "double[]", "ref double[]", "Int32[]", "ref Int32[]", "string[]", "string" and the Table type name, are all in use by neighbouring delegates, so the marshaler should already know each of them. I only have to combine them in the established order.

Take a two-column list whose rows stand for 0.5 and 1.25. Today the closest typed choice is the string form, so the values cross as texts such as "0.5" and "1.25", and picking the second row gives back "1.25" to be parsed. Formatting and parsing then depend on culture and precision, which is needless risk for numbers that were doubles to begin with. With the new double 2Col delegate, values is { 0.5, 1.25 } and an implementation can leave { 1.25 } in selectedValues directly.

The other gap is awkward in a different way. For a one-column list with values { 10, 20, 30 } and items { "A", "B", "C" }, the only Int32 signature today requires a Table and a widths array, so the caller wraps three texts in a table and invents a width for it. With the new one-column Int32 delegate, both arrays pass as they are, and choosing "B" can come back as { 20 } in selectedValues.

Returning row indexes is a workaround that already exists: the plain 2Col delegate hands back selectedRowIndexes and deletedRowIndexes, and a caller can look the values up itself. That works, but it puts the mapping on every caller, and deletions make it easy to get wrong once positions shift. The Value delegates appear to exist to avoid exactly that, so I would rather complete them than recommend the detour in a comment.

I considered widening an existing delegate, for example by giving the Int32 2Col form an additional items array. That changes the parameter list of a signature the native side is compiled against, and parameters are positional across this boundary. A mismatch there is not a compile error but a corrupted call. New delegate types leave every agreed signature as it is, which is the property I care about most here.

A single generic delegate over the element type looks tempting because the six shapes are so regular. It does not fit: the runtime refuses to turn generic delegate types into native function pointers, and the MarshalCookie is a constant in an attribute, so it cannot follow a type argument. Spelling each type out is verbose, but it is how the existing relatives are written and it keeps every cookie beside the parameter it belongs to.

For the double 2Col delegate I keep the order title, id, values, textTable, widthInPercent, flagsValue, selectedValues, deletedValues. One trap is specific to this type. values and widthInPercent are both input double[] with the same cookie, so swapping them at a call site compiles and marshals without complaint. In the Int32 and string forms the differing element types catch that mistake. I cannot prevent it without leaving the shared layout, so the summary says plainly that only positions three and five tell the two apart.

The one-column Int32 delegate follows the double one-column form: title, dlgid, values, items, flagsValue, then the two ref arrays, seven parameters in all. I keep the name dlgid there and id in the 2Col form. The inconsistency is harmless because names do not cross the boundary, and following it keeps the new types easy to compare with their neighbours.

Neither signature ties the lengths of values and the texts together, since each array is converted on its own. With { 10, 20, 30 } and only two items, marshaling succeeds and the implementation has to decide what the third value means. The summary of the Int32 form says so, rather than suggesting a check that a delegate declaration cannot perform. The ref arrays also come back whatever the bool result is, so cancelling has to be read from that result.

Adding nested types to the struct is safe for code that uses it. The program creates the struct with new CSharpExport(), passes it by ref to GetReversePInvokeFuncs and calls the static allocMem; a nested delegate type contributes no field, so the size and layout of that function table do not move. The reverse also holds: these types alone do not make a dialog reachable from native code. A field of the new type, with its counterpart on the other side, is a separate agreed step, and I note that in the header comment.

The comments need care because some of them become ambiguous. The string one-column summary says it is like "the double variant" in having no Table, which stops being right once there is a double variant that has one. It now refers to the one-column double and Int32 delegates. The string 2Col summary compares itself only with the Int32 form, so I name the double form there too, and the double one-column summary says which form it is. The plain 2Col summary points to the typed forms for callers who want values.

I also want the naming rule written down once, in the header: the letter after Value gives the element type, 2Col gives the layout, and all six keep one order. Without it a reader has to compare long attribute lists to see that the family is regular, which is probably how the two gaps stay unnoticed. Since the struct is partial, it still has to be checked that no other part declares either name; a duplicate would fail at compile time, so it could not slip through.

A test should pin down the parts the compiler cannot judge. By reflection it can check that both types carry UnmanagedFunctionPointer with Cdecl, and that each cookie matches its parameter's type, with "ref double[]" on the double results and "ref Int32[]" on the int results. A round trip through a native function pointer with { 0.5, 1.25 } as values and { 30, 70 } as widths would show that the two double arrays arrive in their own positions, and one with { 10, 20, 30 } would cover the Int32 form.

@@ -7,6 +7,14 @@
  * value held at return back to the caller, while plain [In] parameters are only read. When any of
  * these delegates is turned into a native function pointer, the delegate instance must stay
  * reachable for as long as native code may call it.
+ *
+ * The showStringSelectValue delegates hand their results back as values instead of row indexes.
+ * The letter after Value names the element type of those arrays: D for double, I for Int32 and S
+ * for string. Each element type has a one-column form, which takes a string[] items, and a 2Col
+ * form, which takes a Table followed by its column widths. All six keep the same order: title,
+ * id, values, texts, flagsValue, selectedValues, deletedValues. Declaring a delegate type adds no
+ * field to the struct, so its layout stays as agreed; a table slot of that type is a separate
+ * step that both sides have to take together.
  */
 using CustomMarshaler;
 using Fensarex.StrakonInterfaces;
@@ -196,6 +204,8 @@
         /// are input only, while selectedRowIndexes and deletedRowIndexes are ref int[] converted
         /// both ways. The two result arrays are separate marshaled values, so the method may
         /// replace one, both or neither, and each is converted back on its own after the call.
+        /// Results are row indexes here; the showStringSelectValue 2Col delegates add a values
+        /// array after id and return double, Int32 or string values instead.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate bool StrakonDialogs_showStringSelectDialog2ColDelegate(
@@ -243,10 +253,45 @@
 
 
         /// <summary>
-        /// Follows the string select layout with an extra input double[] values, and returns its
-        /// results as double arrays. selectedValues and deletedValues use the cookie "ref double[]"
-        /// in lowercase, whereas int arrays here use "Int32[]". Because the cookie is plain text
-        /// handed to the marshaler, its spelling has to match what the marshaler recognizes.
+        /// Two-column form for double values, with the same eight-parameter layout as the Int32 and
+        /// string two-column delegates. values and widthInPercent are both input double[] with the
+        /// same cookie, so only their positions, third and fifth, tell them apart; swapping them
+        /// compiles and marshals without any error. selectedValues and deletedValues are ref
+        /// double[] converted both ways, so the results need no detour through strings.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate bool StrakonDialogs_showStringSelectValueDDialog2ColDelegate(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie = "string",
+                MarshalType = "CustomMarshaler.FromNativeMarshaler")]
+            [In] String title,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie = "string",
+                MarshalType = "CustomMarshaler.FromNativeMarshaler")]
+            [In] String id,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie = "double[]",
+                MarshalType = "CustomMarshaler.FromNativeMarshaler")]
+            [In] double[] values,
+            [MarshalAs(UnmanagedType.CustomMarshaler,
+                MarshalCookie =
+                    "Fensarex.StrakonInterfaces.DialogConfiguration.Table",
+                MarshalType = "CustomMarshaler.FromNativeMarshaler")]
+            [In] Fensarex.StrakonInterfaces.DialogConfiguration.Table textTable,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie = "double[]",
+                MarshalType = "CustomMarshaler.FromNativeMarshaler")]
+            [In] double[] widthInPercent, [In] int flagsValue,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie = "ref double[]",
+                MarshalType = "CustomMarshaler.FromNativeMarshaler")]
+            [In, Out] ref double[] selectedValues,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie = "ref double[]",
+                MarshalType = "CustomMarshaler.FromNativeMarshaler")]
+            [In, Out] ref double[] deletedValues);
+
+
+        /// <summary>
+        /// One-column form for double values. Follows the string select layout with an extra input
+        /// double[] values, and returns its results as double arrays. selectedValues and
+        /// deletedValues use the cookie "ref double[]" in lowercase, whereas int arrays here use
+        /// "Int32[]". Because the cookie is plain text handed to the marshaler, its spelling has to
+        /// match what the marshaler recognizes.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate bool StrakonDialogs_showStringSelectValueDDialogDelegate(
@@ -275,7 +320,8 @@
         /// Takes eight parameters: values is an input Int32[] alongside textTable and
         /// widthInPercent, and flagsValue passes by value. selectedValues and deletedValues are ref
         /// int[] converted both ways, so the results come back as int arrays independent of the
-        /// input values array.
+        /// input values array. The one-column form that follows takes a string[] items in place of
+        /// textTable and widthInPercent.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate bool StrakonDialogs_showStringSelectValueIDialog2ColDelegate(
@@ -306,9 +352,37 @@
 
 
         /// <summary>
-        /// Uses the same eight-parameter layout as the Int32 two-column delegate, with every value
-        /// array switched to strings: values uses "string[]" and both result arrays use "ref
-        /// string[]". Changing one array's element type means changing its cookie with it.
+        /// One-column form for Int32 values, with the same seven-parameter layout as the double
+        /// one-column delegate. values and items are marshaled as two independent arrays, so
+        /// nothing in the signature makes their lengths agree. selectedValues and deletedValues are
+        /// ref int[] that carry entries of the values kind, not row indexes.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate bool StrakonDialogs_showStringSelectValueIDialogDelegate(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie = "string",
+                MarshalType = "CustomMarshaler.FromNativeMarshaler")]
+            [In] String title,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie = "string",
+                MarshalType = "CustomMarshaler.FromNativeMarshaler")]
+            [In] String dlgid,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie = "Int32[]",
+                MarshalType = "CustomMarshaler.FromNativeMarshaler")]
+            [In] int[] values,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie = "string[]",
+                MarshalType = "CustomMarshaler.FromNativeMarshaler")]
+            [In] String[] items, [In] int flagsValue,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie = "ref Int32[]",
+                MarshalType = "CustomMarshaler.FromNativeMarshaler")]
+            [In, Out] ref int[] selectedValues,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie = "ref Int32[]",
+                MarshalType = "CustomMarshaler.FromNativeMarshaler")]
+            [In, Out] ref int[] deletedValues);
+
+
+        /// <summary>
+        /// Uses the same eight-parameter layout as the double and Int32 two-column delegates, with
+        /// every value array switched to strings: values uses "string[]" and both result arrays use
+        /// "ref string[]". Changing one array's element type means changing its cookie with it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate bool StrakonDialogs_showStringSelectValueSDialog2ColDelegate(
@@ -339,7 +413,8 @@
 
         /// <summary>
         /// Takes two input string arrays, values and items, and returns its results through two ref
-        /// string[] parameters. Like the double variant, it has no Table or widths parameter.
+        /// string[] parameters. Like the one-column double and Int32 delegates, it has no Table or
+        /// widths parameter.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate bool StrakonDialogs_showStringSelectValueSDialogDelegate(
